The name window tells players that a name may be at most 10 full-width characters, but nothing holds them to it. The field only limits the number of characters to 20, so a name of 20 full-width characters is accepted with OK, twice as wide as the notice allows. Pressing OK with a name wider than the stated limit should keep the player in the window and say in the notice how far over the name is. Half-width names of up to 20 characters must still go through, and reopening the window should show the normal notice.

The window states one rule and applies another. The warning label is formatted with MAX_PLAYER_NAME / 2, so it reads "※全角10文字まで", while SetCharacterLimit receives MAX_PLAYER_NAME itself, which is 20. The two numbers agree only if 20 is read as a width in half-width units, where a full-width character takes two. The input field is given a plain character limit, though, so it cannot tell a kanji from a Latin letter.

The OK button does not close the gap. Its own click condition in the constructor is that the window is idle, and its click handler simply calls mClickedOkButtonUI. Whatever the owner adds as a prerequisite is probably about other things, such as an empty name, and the width rule belongs here anyway, because this class owns both the constant and the text that announces it.

Take eleven "あ" as input. Today that is 11 characters, under the field's limit of 20, so OK forwards the click and the owner gets a name one character longer than the notice permits. Under the new lines the width is 22, the excess over MAX_PLAYER_NAME is 2, the owner's handler is not called, and the label reads "※全角10文字まで（半角2文字分超過）". Ten "あ" give exactly 20, the excess is 0, and the click goes through as before. An ASCII name such as "Player12345" has width 11 and is also forwarded just as it is now.

The obvious shortcut is to pass MAX_PLAYER_NAME / 2 to SetCharacterLimit. That would make the notice true for full-width text, but it would also cut half-width names from 20 characters to 10, which the present limit plainly allows. So the field's limit stays at 20, as an upper bound on what can be typed, and the width is judged separately.

Another candidate is one more mCanClick condition next to the IsIdle one. It is tempting because it is a single line, but the player would then face a button that does not respond, under a notice that has not changed, and would have to work out the reason alone. Checking inside the click handler gives a place to explain. The cost is that the over-limit text stays on the label while the player shortens the name and is only refreshed at the next press of OK. I accept that, because keeping it live would need either a change notification from the input field, which I would have to confirm exists, or a side effect inside a click condition, which is a poor place to set label text.

The width has to be measured on PlayerName and not on the raw input value. PlayerName strips newlines and BBCode, and the owner reads the name through Text and PlayerName, so the measured string should be the one that is actually used. A player who types "[b]" before a ten-character full-width name is therefore not refused for markup that never reaches the owner, provided RemoveBBCode removes that tag, as its name says.

For classification I count characters up to U+007E and the half-width katakana block U+FF61 to U+FF9F as one, and everything else as two. Half-width katakana matters because Japanese players do use it, and a plain ASCII test would charge it double. Surrogates need care too: an emoji outside the basic plane is two char values, so charging two for each would make it four wide. Counting each half as one makes the pair as wide as one full-width character. Accented Latin letters fall on the full-width side, which is strict but simple, and in a Japanese font it is often how they are drawn.

The notice also needs a way back to its normal form. I set it again in Open, so a window that was closed after a refusal does not greet the player with an old complaint, and again just before an accepted click is forwarded. Since the plain text is now written from three places, it goes into one small method. The over-limit text takes two numbers, and the only formatted SetText call here passes one, so I build that string with string.Format and hand over the finished text.

The visible difference for the owner is that mClickedOkButtonUI is no longer called for every press of OK, only for names that fit. It is still assigned in the same way, and no public member changes its signature. The header comment says clicks on both buttons are forwarded, so it has to mention the exception. What still has to be checked is the label's layout, since the longer text must fit in the space the prefab gives it, and whether the server applies a width rule of its own that ought to match.

A test should pin the boundaries: ten full-width characters accepted, eleven refused with an excess of 2, twenty ASCII characters accepted, and five full-width plus eleven ASCII characters refused with an excess of 1. It should also cover twenty half-width katakana being accepted, a surrogate pair counting as two, the handler staying silent on refusal, and the plain notice returning after Open.

@@ -2,7 +2,8 @@
  * A window for entering a player name and choosing an area, built like the invite-code window but
  * with a warning label and a select-area button whose label SetDisp sets. Open activates the root,
  * replaces the close callback with onClosed and opens the window. Clicks on the OK and select-area
- * buttons are forwarded to handlers the owner assigns.
+ * buttons are forwarded to handlers the owner assigns, except that OK with a name wider than the
+ * limit is not forwarded and shows the excess in the warning label instead.
  */
 using System;
 using Common.UI;
@@ -14,6 +15,7 @@
 {
 	public sealed class PlayerNameInputUI
 	{
+		// Counted in half-width units: a full-width character takes two, a half-width one takes one.
 		private const int MAX_PLAYER_NAME = 20;
 
 		private readonly GameObject mGameObject;
@@ -48,9 +50,9 @@
 			mInputUI.SetIsEnableNewLine(false);
 			mWindowOpenCloseBehaviour.mClosed += () => { mClosed.Call(); };
 
-			// The warning is formatted with MAX_PLAYER_NAME / 2, so it shows 10 while the field's
-			// character limit is 20.
-			mWarningLabelUI.SetText("※全角{0}文字まで", MAX_PLAYER_NAME / 2);
+			// The field limits the number of characters, not their width, so a full-width name that
+			// is too wide can still be typed. OnClickedOkButton refuses it.
+			ShowLimitWarning();
 			mInputUI.SetCharacterLimit(MAX_PLAYER_NAME);
 			mInputUI.SetStartingValue(string.Empty);
 
@@ -58,7 +60,7 @@
 			// OK is enabled only while the window is idle, plus any prerequisites appended by
 			// SetPrerequisiteOkButton.
 			mOkButtonUI.mCanClick += () => mWindowOpenCloseBehaviour.IsIdle;
-			mOkButtonUI.mClicked += () => { mClickedOkButtonUI.Call(); };
+			mOkButtonUI.mClicked += () => { OnClickedOkButton(); };
 
 			mInputUI.SetCanClickAndLongPressWhenSync(false);
 			mOkButtonUI.SetCanClickAndLongPressWhenSync(false);
@@ -71,9 +73,27 @@
 		/// </summary>
 		public string PlayerName { get { return mInputUI.Value.RemoveNewLine().RemoveBBCode(); } }
 
+		/// <summary>
+		/// Width of PlayerName in half-width units.
+		/// </summary>
+		private int PlayerNameWidth
+		{
+			get
+			{
+				int width = 0;
+				foreach (var c in PlayerName)
+				{
+					width += IsHalfWidth(c) ? 1 : 2;
+				}
+				return width;
+			}
+		}
+
 		public void Open(Action onClosed)
 		{
 			mGameObject.SetActive(true);
+			// Clears an over-limit warning left from the last time the window was open.
+			ShowLimitWarning();
 			mClosed = onClosed;
 			mWindowOpenCloseBehaviour.Open();
 		}
@@ -86,5 +106,35 @@
 		}
 
 		public void SetPrerequisiteOkButton(Func<bool> prerequisite) { mOkButtonUI.mCanClick += prerequisite; }
+
+		private void OnClickedOkButton()
+		{
+			int over = PlayerNameWidth - MAX_PLAYER_NAME;
+			if (over > 0)
+			{
+				ShowOverLimitWarning(over);
+				return;
+			}
+
+			ShowLimitWarning();
+			mClickedOkButtonUI.Call();
+		}
+
+		private void ShowLimitWarning()
+		{
+			mWarningLabelUI.SetText("※全角{0}文字まで", MAX_PLAYER_NAME / 2);
+		}
+
+		private void ShowOverLimitWarning(int over)
+		{
+			mWarningLabelUI.SetText(string.Format("※全角{0}文字まで（半角{1}文字分超過）", MAX_PLAYER_NAME / 2, over));
+		}
+
+		private static bool IsHalfWidth(char c)
+		{
+			// U+FF61 to U+FF9F is half-width katakana. Each half of a surrogate pair counts as one,
+			// so the pair is as wide as one full-width character.
+			return c <= '\u007E' || ('\uFF61' <= c && c <= '\uFF9F') || char.IsSurrogate(c);
+		}
 	}
 }
